Make a vault revision update give each item one clear outcome. Today, items that share the same item and revision GUIDs are requested once per item. When those duplicates fall into different batches, each batch processes the same items again, so a failure is recorded repeatedly. A revision the vault leaves out of its answer goes unnoticed, and its items keep old data. An exception also blames items that already received their result. Ask for each GUID pair once per vault, have each batch touch only its own items, report unanswered revisions on their items, and blame an exception only on unfinished ones.

The updater turns the items of each vault into GUID pairs and sends those pairs in batches of 50. The weak point is how the pairs are made: the code calls Distinct on the items and only then projects each item to a GetRevisionInfoGuids. Distinct therefore removes repeated items, not repeated pairs. Two different items that point at the same revision of the same vault item give two identical pairs, and in a bill of materials the same part in several places is an ordinary situation.

The second half of the problem is how a result finds its items. For every result the task filters the whole of UpdateItems by vault GUID and revision GUID, without regard to which batch asked. Taken alone that is merely a repeated scan. Together with repeated pairs it means that several tasks can each process the same items, because each of them has the revision in its own answer.

Take 120 distinct items in one vault, all carrying item GUID A and revision GUID R, and assume they compare by reference. Under the present lines the list holds 120 pairs, which Batch cuts into 50, 50 and 20. Three tasks ask about R, and each applies its answer to all 120 items. If the vault answers R with a failure, every item ends up with that failure recorded three times. Once the pairs are grouped, there is one request holding 120 items, one batch, and one recorded failure per item.

The third gap is silence. The loop runs over what the provider returns, so a revision that was requested but is absent from the answer is never visited. If a batch asks for R1 and R2 and only R1 comes back successfully, the items of R1 are written, the items of R2 keep whatever they had, and the batch still reports success with the updated flag set. Nothing on the R2 items says that their data was not refreshed.

The catch block errs in the opposite direction. It collects every item of the vault whose revision GUID was in the batch, including items whose result had already been applied before the exception. Suppose R1 is applied and then something throws while R2 is being processed, with R3 still to come. Today the items of R1, R2 and R3 are all blamed. R1 has fresh data by then, so an error there is misleading; only R2 and R3 should carry it.

All of these come from the same missing link: a batch knows GUIDs but not the items it is working for. I want a small private type that holds one GUID pair, the items that carry it, and whether they have received an outcome. Grouping by an anonymous type of ItemGuid and RevisionGuid gives value equality and accepts null members, so unusual items still pass through the grouping as they pass through the projection today. The vault grouping and its dictionary stay as they are.

A simpler idea is to call Distinct on the pairs after the projection. That relies on GetRevisionInfoGuids defining value equality, which I would have to check, and it solves only the duplicate requests. The absent answers and the excessive blame would still need a way back from a pair to its items. Grouping by revision GUID alone is also tempting, but items with the same revision and different item GUIDs currently send different pairs, and I do not want to decide for the vault which item GUID is the right one.

Keeping both GUIDs in the key means that one revision can still appear in two batches when the item GUIDs differ. That is harmless once each batch serves only its own items, since an item belongs to exactly one pair and a pair to exactly one batch. Within a batch, a result still goes to every request with the matching revision GUID, even if the item GUIDs differ. The batch size stays 50 and counts pairs, so no single call to the vault grows.

To match results I build a lookup from revision GUID to requests. A lookup suits this better than a dictionary: it allows several requests under one key, it tolerates a null key, and it returns an empty sequence for a revision nobody asked about, which matches the empty filter result of today. String keys are compared ordinally there, the same as the equality operator in the present filter.

The outcome flag is set after all items of a revision are handled, not before. If something throws halfway through R2, all the items of R2 are still treated as unfinished and get the error, which is the cautious choice because some of them may be partly written. When the exception comes only after every answer has been applied, no items are left to blame, but the batch still returns a failed result carrying the exception, so the caller does not lose it.

For unanswered requests I go through OnUpdateError, since that is already the route by which this class attaches an exception to a set of items. Each request gets its own KeyNotFoundException naming the revision and the vault, so in the earlier example the items of R2 learn that no revision info was returned for revision 'R2'. The flag is set just before reporting, which keeps the catch block from blaming the same request again should the reporting itself throw. The batch still returns success with the same updated flag, as it does for results that fail individually.

One consequence is that an answer whose key differs from the requested GUID only in letter case now shows up as missing, where today it is dropped without a trace. I consider that an improvement, since the items were not being updated in either case. Items with an empty revision GUID are still sent, and they too are reported if the vault says nothing about them.

Binding items when the tasks are built also means that an item registered while a request is under way is no longer picked up by that request. Today it could be, if it happened to share a revision GUID. It probably belongs to the next update anyway, but how the base class handles registration during a run has to be checked. ActiveBomVaultRevisionUpdater derives from this class, and it needs no change because CompareItemsBeforeUpdate and the protected method signature stay the same and everything new is private.

Tests should pin down the 120-item case with a failing answer: one pair sent, one error per item. They should also cover two items with the same revision and different item GUIDs, where both pairs are sent and both items are written. A partial answer should leave the R1 items clean and put exactly one error on the R2 items, while the batch still succeeds. A throw after R1 should blame only the later items, and cancellation should still propagate without any item being reported.

@@ -1,11 +1,12 @@
 /*
  * Loads revision details from vaults and copies them onto the catalog's update items.
- * GetUpdateTasks groups the items by vault GUID, turns each group's distinct items into item and
- * revision GUID pairs, splits them with Batch(50) and starts one GetUpdateTask per batch. Each
- * task requests revision info using the shared Options set and writes every successful result onto
- * all items of that vault with the matching revision GUID, while failed results are recorded on
- * the item. A batch-level exception is reported through OnUpdateError for that batch's items and
- * returned as a failed result, but cancellation is rethrown.
+ * GetUpdateTasks groups the items by vault GUID, gathers each group's items into one request per
+ * distinct item and revision GUID pair, splits the requests with Batch(50) and starts one
+ * GetUpdateTask per batch. Each task requests revision info using the shared Options set and
+ * writes every successful result onto the items of its own requests with the matching revision
+ * GUID, while failed results are recorded on the item. Requests that get no result at all are
+ * reported through OnUpdateError. A batch-level exception is reported the same way for the
+ * requests still without an outcome and returned as a failed result, but cancellation is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         /// </summary>
         protected virtual bool CompareItemsBeforeUpdate { get { return false; } }
 
+        /// <summary>
+        /// One item and revision GUID pair to ask a vault for, together with all the update items
+        /// that carry this pair.
+        /// </summary>
+        private sealed class RevisionRequest
+        {
+            public RevisionRequest(
+                GetRevisionInfoGuids guids,
+                IEnumerable<IBomVaultSupplyInfo> items)
+            {
+                Guids = guids;
+                Items = items.ToList();
+            }
+
+            public GetRevisionInfoGuids Guids { get; }
+
+            public List<IBomVaultSupplyInfo> Items { get; }
+
+            /// <summary>
+            /// True once the items have received a result, or an error for a missing one.
+            /// </summary>
+            public bool HasOutcome { get; set; }
+        }
+
         public VaultRevisionUpdater(IBomCatalog catalog)
             : base(catalog)
         {
@@ -52,17 +77,25 @@
             IPartChoiceCollector partChoiceCollector,
             CancellationToken cancellationToken)
         {
-            Dictionary<string, List<GetRevisionInfoGuids>> updateItemGroups =
+            // Items that share both GUIDs share one request, so a vault is asked for each pair
+            // only once, however many items carry it.
+            Dictionary<string, List<RevisionRequest>> updateItemGroups =
                 UpdateItems
                     .GroupBy(item => item.VaultGuid)
                     .ToDictionary(
                         group => group.Key,
-                        group => group.Distinct().Select(item => new GetRevisionInfoGuids(item.ItemGuid, item.RevisionGuid)).ToList());
+                        group => group
+                            .GroupBy(item => new { item.ItemGuid, item.RevisionGuid })
+                            .Select(pair => new RevisionRequest(
+                                new GetRevisionInfoGuids(pair.Key.ItemGuid, pair.Key.RevisionGuid),
+                                pair))
+                            .ToList());
 
             List<Task<IUpdateResult>> tasks = new List<Task<IUpdateResult>>();
             foreach (var group in updateItemGroups)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Counts GUID pairs, not items; items that share a pair take up one place.
                 const int batchSize = 50;
                 var groupBatches = group.Value.Batch(batchSize);
                 foreach (var groupBatch in groupBatches)
@@ -82,13 +115,14 @@
 
         private async Task<IUpdateResult> GetUpdateTask(
             string vaultGuid,
-            IEnumerable<GetRevisionInfoGuids> guids,
+            IEnumerable<RevisionRequest> requests,
             CancellationToken cancellationToken)
         {
-            // Revision GUIDs are kept separately so the catch block can find the batch's items
-            // without any result from the provider.
-            var guidsList = guids.ToList();
-            var revisionGuidsList = guidsList.Select(g => g.RevisionGuid).ToList();
+            // The requests carry their own items, so the catch block can find the affected items
+            // without any result from the provider, and no other batch touches them.
+            var requestList = requests.ToList();
+            var guidsList = requestList.Select(request => request.Guids).ToList();
+            var requestsByRevision = requestList.ToLookup(request => request.Guids.RevisionGuid);
             try
             {
                 bool anyItemUpdated = false;
@@ -98,11 +132,11 @@
                     Options).ConfigureAwait(false);
                 foreach (var revisionResult in await getVaultRevisionInfoTask)
                 {
-                    // Every item in this vault that shares the revision GUID gets the same result,
-                    // even if its item GUID differs.
-                    IEnumerable<IBomVaultSupplyInfo> updatedRevisionItems = UpdateItems
-                        .Where(item => item.VaultGuid == vaultGuid &&
-                                      item.RevisionGuid == revisionResult.Key);
+                    // Every item in this batch that shares the revision GUID gets the same result,
+                    // even if its item GUID differs. A revision nobody asked for matches nothing.
+                    var answeredRequests = requestsByRevision[revisionResult.Key];
+                    IEnumerable<IBomVaultSupplyInfo> updatedRevisionItems = answeredRequests
+                        .SelectMany(request => request.Items);
                     foreach (var item in updatedRevisionItems)
                     {
                         var result = revisionResult.Value;
@@ -151,10 +185,19 @@
 
                         cancellationToken.ThrowIfCancellationRequested();
                     }
+
+                    // Set only when the whole revision has been applied, so that an exception
+                    // part-way through still blames its items.
+                    foreach (var request in answeredRequests)
+                    {
+                        request.HasOutcome = true;
+                    }
                 }
 
+                ReportMissingResults(vaultGuid, requestList);
+
                 // The flag tells the caller whether any item counted as updated; a batch with only
-                // failed results reports false.
+                // failed or missing results reports false.
                 return UpdateResult.Succeeded(anyItemUpdated);
             }
             catch (OperationCanceledException)
@@ -165,15 +208,38 @@
             }
             catch (Exception ex)
             {
-                // Items of this vault whose revision GUID was in the batch are blamed; returning
-                // Failed instead of throwing lets the other batches finish.
-                var affectedUpdateItems = UpdateItems.Where(
-                    item => item.VaultGuid == vaultGuid &&
-                            revisionGuidsList.Contains(item.RevisionGuid));
+                // Only requests still without an outcome are blamed, items that already got their
+                // result keep it; returning Failed instead of throwing lets the other batches
+                // finish.
+                var affectedUpdateItems = requestList
+                    .Where(request => !request.HasOutcome)
+                    .SelectMany(request => request.Items);
 
                 OnUpdateError(ex, affectedUpdateItems);
 
                 return UpdateResult.Failed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports every request the vault gave no result for, so that its items do not pass as
+        /// refreshed while they still carry their earlier revision fields.
+        /// </summary>
+        private void ReportMissingResults(
+            string vaultGuid,
+            IEnumerable<RevisionRequest> requests)
+        {
+            foreach (var request in requests.Where(r => !r.HasOutcome))
+            {
+                var error = new KeyNotFoundException(
+                    string.Format(
+                        "No revision info was returned for revision '{0}' in vault '{1}'.",
+                        request.Guids.RevisionGuid,
+                        vaultGuid));
+
+                // Set before reporting, so the items are not blamed twice if reporting throws.
+                request.HasOutcome = true;
+                OnUpdateError(error, request.Items);
             }
         }
     }
